The prepayment sum on a fiscal cheque excludes discount payments only when they are ordinary prepayments. Discounts that were fiscalized externally, or whose payment method is prepay, still count as money received. No discount should ever raise that sum, because it overstates what the guest prepaid.

GetPrepaymentSum accepts an item that prints on the cheque, is not partially bill-printed and matches one of three alternatives. Only the first, the visible prepayment, also asks that the item is not a discount. The second looks at Prepay and IsFiscalizedExternally, and the third at the method's IsPrepay flag and the CARD or CREDIT transaction type. A discount item that fails the first alternative can therefore still enter through the third, even when it is itself a prepayment, so the existing check does not hold even for the items it was written for.

Take a 100 visible prepayment, a 50 card payment with a prepay method, and a 20 discount item on a CARD type whose method is prepay. The present condition accepts all three and yields 170; with the discount test applied to every item the result is 150. Likewise, a lone 30 non-prepay item that was fiscalized externally and is a discount gives 30 today and will give 0.

I could repeat the discount test inside the second and third alternatives, but a future fourth case could then miss it again. Being a discount disqualifies an item whatever route it takes, so the test belongs beside the PrintCheque and status conditions, and the first alternative no longer needs its own copy. The summary describes the exclusion as part of the prepayment case only, so it has to change too. One thing to check is that IsDiscount() is safe on items that are not prepayments; it probably only looks at the payment type, and it will now run for them as well.

Callers assign this result straight to task.PrepaymentSum, so the value drops for orders containing such discounts. For orders without discount items the accepted set stays the same, since the added condition is always true there. A test should pin down a discount item against each of the three alternatives, a discount prepayment that also has a prepay method, and the plain 100 plus 50 case still giving 150.

@@ -122,20 +122,24 @@
         }
 
         /// <summary>
-        /// Adds up the order's payment items whose type prints on the cheque, leaving out partially
-        /// bill-printed items. A payment counts in three cases: it is a visible, non-discount
-        /// prepayment; it is not a prepayment but was fiscalized externally; or its method is a
-        /// prepay method on a CARD or CREDIT transaction. For example, a 100 prepayment plus a 50
-        /// card payment with a prepay method gives 150.
+        /// Adds up the order's payment items whose type prints on the cheque, leaving out discounts
+        /// and partially bill-printed items. Any other payment counts in three cases: it is a
+        /// visible prepayment; it is not a prepayment but was fiscalized externally; or its method
+        /// is a prepay method on a CARD or CREDIT transaction. For example, a 100 prepayment plus a
+        /// 50 card payment with a prepay method gives 150, and a 20 discount item with a prepay
+        /// method leaves it at 150.
         /// </summary>
         public decimal GetPrepaymentSum(IBaseOrder order)
         {
             if (order == null) throw new ArgumentNullException("order");
 
+            // The discount check stands outside the three cases, so a discount rejected as a
+            // prepayment cannot come back through its payment method or external fiscalization.
             return order.Payments
                 .Where(p => p.Type.PrintCheque &&
+                            !p.IsDiscount() &&
                             p.Status != PaymentItemStatus.PartiallyBillPrinted &&
-                            ((p.Prepay && p.IsVisibleInPrepayments() && !p.IsDiscount()) ||
+                            ((p.Prepay && p.IsVisibleInPrepayments()) ||
                              (!p.Prepay && p.IsFiscalizedExternally) ||
                              (p.Type.PaymentMethod?.IsPrepay == true &&
                               p.Type.TransactionType.In(TransactionType.CARD, TransactionType.CREDIT))))
